The yearly withholding statement letter is always dated with the day it is generated. Whoever prepares a batch ahead of posting, or reprints a past statement, gets a letter with the wrong date and has no way to correct it. Allow a letter date to be chosen when an employee's statement is created, and keep it through later refreshes of that employee's details. Without a chosen date, letters still carry today's date.

The letter header is built in UpdateInformationsSalarie: the formatted address, some blank lines, then the town followed by "Le" and a date. That date comes straight from DateTime.Now, read three times for the day, month and year. Nothing the method receives can influence it, and the constructor takes only paramSalarie, so the posting date simply cannot be expressed. For a document handed to an employee, the day the program happened to run is a sensible default but a poor only choice.

The obvious place for the option is an extra argument on UpdateInformationsSalarie, since that is where the date is printed. I reject that because the method rebuilds the header from scratch and assigns AdresseSalarie every time. I know the edition code calls it again on an employee that already exists, so a date given only at creation would be silently replaced by today's on the next refresh. The date belongs to the statement, so I hold it on the object as a read-only property and let the method consult it. Putting it on ParametreSalarieEtatAnnuelPAS would also work, but that widens a second type for something an optional constructor argument covers.

The argument defaults to null, so the existing construction with a single parameter object still compiles and means what it does today. When the property is null, the method builds a UbiDate from the current day, and both cases go through the same formatting. I resolve today inside the method and not in the constructor, because a later refresh currently picks up the date of that refresh and this should not shift. Reading the clock once also means the three parts can no longer come from different instants around midnight.

Take a statement generated on 28/01/2023 for the town Lyon and meant to go out on 3 February. The present lines print "Lyon Le 28/01/2023" whatever the sender wants. With new UbiDate(2023, 2, 3) given at construction, the new lines print "Lyon Le 03/02/2023", with the same two-digit padding, and a second call to UpdateInformationsSalarie prints that date again. With no date given, the result on that day remains "Lyon Le 28/01/2023".

Order matters in the constructor: the date has to be stored before UpdateInformationsSalarie runs, otherwise the first header would still show today while later ones showed the chosen date. A test should pin that down by checking AdresseSalarie right after construction, then again after a refresh with a changed address, and should cover the default with no date. I do not validate the date against the statement year, since a letter is normally sent after that year ends and a reprint can be later still. The existing comment claiming the letter always bears the current date becomes false, so it has to be rewritten too.

@@ -43,6 +43,12 @@
         public string CorpsLettre { get; set; }
 
         /// <summary>
+        /// Date à faire figurer sur la lettre.
+        /// Si elle est nulle, la lettre porte la date du jour où l'en-tête est construit
+        /// </summary>
+        public UbiDate DateCourrier { get; }
+
+        /// <summary>
         /// Date de début de période du salarié
         /// </summary>
         public string DebutPeriode { get; set; }
@@ -209,9 +215,17 @@
             // AppendLine adds its own line break after the two in the string, giving blank lines
             // between the address and the date.
             sb.AppendLine("\r\n\r\n");
-            // The letter is dated with the current local date at build time, not a date from the
-            // statement year. The day and month are padded, so it reads as dd/MM/yyyy.
-            sb.AppendLine(string.Format("{0} Le {1}/{2}/{3}", villeLe, DateTime.Now.Day.ToString().PadLeft(2, '0'), DateTime.Now.Month.ToString().PadLeft(2, '0'), DateTime.Now.Year));
+            // The letter bears the date chosen for this statement. Without one, it is dated with
+            // the current local date at build time, not a date from the statement year.
+            UbiDate dateLettre = DateCourrier;
+            if (dateLettre == null)
+            {
+                DateTime maintenant = DateTime.Now;
+                dateLettre = new UbiDate(maintenant.Year, maintenant.Month, maintenant.Day);
+            }
+
+            // The day and month are padded, so it reads as dd/MM/yyyy.
+            sb.AppendLine(string.Format("{0} Le {1}/{2}/{3}", villeLe, dateLettre.Day.ToString().PadLeft(2, '0'), dateLettre.Month.ToString().PadLeft(2, '0'), dateLettre.Year));
 
             AdresseSalarie = sb.ToString();
         }
@@ -303,11 +317,16 @@
         /// Construit et initialise l'objet Etat Annuel PAS du salarié
         /// </summary>
         /// <param name="paramSalarie">Objet contenant les informations du salarié</param>
-        public SalarieEtatAnnuelPAS(ParametreSalarieEtatAnnuelPAS paramSalarie)
+        /// <param name="dateCourrier">Date à faire figurer sur la lettre, ou null pour la date du jour</param>
+        public SalarieEtatAnnuelPAS(ParametreSalarieEtatAnnuelPAS paramSalarie, UbiDate dateCourrier = null)
         {
             AdresseSociete = paramSalarie.AdresseSociete;
             CodeSalarie = paramSalarie.Code;
             CodeEtablissement = paramSalarie.CodeEtablissement;
+
+            // This must stay before UpdateInformationsSalarie, which prints the date in the
+            // letter header.
+            DateCourrier = dateCourrier;
 
             UpdateInformationsSalarie(paramSalarie.Nom, paramSalarie.Prenom,  paramSalarie.VilleLe, paramSalarie.Civilite, paramSalarie.NumeroVoie , paramSalarie.Complement, paramSalarie.BureauDistributeur, paramSalarie.CodePostal, paramSalarie.Ville);
 
